Attachments that join a chat message after it has been rendered never appear in the conversation. The attachment list is walked once, when the message is placed in the rich text control, and nothing looks at it again.

When the message's attachment collection announces additions, show the new attachments below those already displayed, in the same block and with the same line breaks between them. This should stop once the message view is removed or disposed. Initial rendering must stay as it is. Removing, replacing or reordering attachments on a displayed message is out of scope.

Today AddAfter creates the block, hands it to m_richTextControl.AddBlockAfter, and then loops over ChatMessagesItemViewModel.Attachments exactly once. Every attachment present at that moment gets a ChatMessagesAttachmentView, and after that nothing reads the collection again. If a message is drawn with one attachment and a second one joins the view model a moment later, the block keeps showing one. The only remedy within this class is for someone outside to take the whole view down and build it again.

The fix I want is for the list to watch the collection it renders and append what arrives. The ingredients are already here: the block stays reachable through the FragmentBlock property, LineBreak is the separator, and the per-attachment view takes the block as a constructor argument. The loop body is therefore already what a late attachment needs; it is only tied to the one pass in AddAfter. I move that body into a private AddAttachments that takes any sequence, and call it both from AddAfter and from a change handler.

The obvious alternative is to rebuild: insert a fresh block and drop the old one whenever something changes. That would cope with removals and reordering too, but it replaces the object behind FragmentBlock. ChatMessagesGroupView passes a lastFragmentBlock into AddAfter, so blocks serve as anchors for whatever follows, and it probably keeps hold of some of them. Swapping the block underneath it could leave it anchoring to something already removed. Appending keeps the block's identity, so I accept the narrower feature.

The separator logic needs care. At present isFirst is a local that starts as true on every pass, so reusing the loop unchanged would treat the first late attachment as the first in the block and glue it to the previous one. The state has to live as long as the block does, so it becomes a field, m_isBlockEmpty, set to true right after the block is inserted and to false when the first attachment is handled. I considered asking whether m_attachmentViews is empty, but that list can outlive a block if AddAfter runs twice in a row, and the second block would then open with a stray break.

Some concrete values. With attachments A and B at render time, the present loop writes A, break, B; the new one writes the same, because m_isBlockEmpty starts as true just as isFirst does. If C is then added, the present code leaves A, break, B on screen, while the new code appends a break and C, giving three attachments and two breaks. For a message that starts with no attachments and later receives A, the flag is still true, so A goes in without a leading break.

I do not know for certain that Attachments raises change notifications; it is probably an observable collection, and that still has to be checked. The code tests for INotifyCollectionChanged at run time, going through object so that it compiles whatever the declared type is. If the collection does not implement the interface, m_observedAttachments stays null and the view behaves as it does now. I store the observed collection instead of reading the property again on the way out, so that unsubscribing reaches the same object even if the view model has been given another collection meanwhile.

Lifetime is the main new risk. The view model can outlive the view, and a forgotten subscription would keep the view alive and let it write into a dead block. Both Remove and Dispose therefore stop observing before they dispose any attachment views. ChatMessagesGroupView calls both methods on its message views, so the stop has to tolerate a second call, which the null check provides. Starting also stops any earlier observation first, so a repeated AddAfter does not subscribe twice.

There is a subtler case: if another listener to the same collection calls Remove while a notification is being delivered, our handler is still invoked, because the delegate list was captured beforehand. The handler checks m_observedAttachments for null and returns. If that listener instead removed and re-added this very instance within one notification, the new item would be drawn twice; the group view constructs these views itself and probably makes a new one each time, but that is worth confirming.

Only the Add action is handled. An attachment inserted in the middle of the collection appears at the end of the block until the message is rendered again, since all I have here is a way to add fragments at the end. Removals, replacements and resets leave the block as it is, exactly as today. The handler also assumes that notifications arrive on the UI thread, which is probably true for a bound view model. Late additions go through the same batch as the first pass, with EndBatchAdd still in finally, so a throwing view does not leave the block in batch mode.

Tests should pin the break count: two attachments at render plus one later give two breaks, and none plus one later gives zero. Others should add an attachment after Remove and after Dispose and expect no new fragment, call Remove followed by Dispose without an exception, and render from a plain list to confirm that the output is unchanged. One more should check that FragmentBlock is the same instance before and after a late addition, because that is the reason for appending in the first place.

@@ -3,9 +3,13 @@
  * RichTextControl after a given block. Each attachment gets a ChatMessagesAttachmentView that
  * writes its fragments into that shared block. The list owns those views and disposes them on
  * Remove or Dispose. Remove uses FragmentBlock directly, so AddAfter must have run first.
+ * Attachments added to the message after AddAfter are appended to the same block until Remove
+ * or Dispose, provided the attachment collection raises change notifications.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Microsoft.Maui.Controls;
 using GalteVan.Communicator.BusinessLogic.Services;
 using GalteVan.Communicator.Controls.RichText;
@@ -21,6 +25,10 @@
 		private readonly RichTextControl m_richTextControl = richTextControl;
 		private readonly StylesService m_stylesService = stylesService;
 		private List<ChatMessagesAttachmentView> m_attachmentViews = new List<ChatMessagesAttachmentView>();
+
+		// Set only while the attachment collection is being observed.
+		private INotifyCollectionChanged m_observedAttachments;
+		private bool m_isBlockEmpty = true;
 
 		public ChatMessagesItemViewModel ChatMessagesItemViewModel { get; } = chatMessagesItemViewModel;
 
@@ -40,19 +48,26 @@
 
 			m_richTextControl.AddBlockAfter(afterBlock, FragmentBlock);
 
+			m_isBlockEmpty = true;
+			AddAttachments(ChatMessagesItemViewModel.Attachments);
+			StartObservingAttachments();
+		}
+
+		private void AddAttachments(IEnumerable attachments)
+		{
+
 			// Fragment additions are wrapped in a batch; EndBatchAdd sits in finally so the block
 			// does not stay in batch mode if a view throws.
 			FragmentBlock.BeginBatchAdd();
 			try
 			{
-				bool isFirst = true;
-				foreach (ChatMessagesAttachmentViewModel attachment in this.ChatMessagesItemViewModel.Attachments)
+				foreach (ChatMessagesAttachmentViewModel attachment in attachments)
 				{
 					// Line breaks go between attachments, not before the first: three attachments
-					// get two breaks.
-					if (!isFirst)
+					// get two breaks, also when some of them are added later.
+					if (!m_isBlockEmpty)
 						FragmentBlock.AddFragment(new LineBreak());
-					isFirst = false;
+					m_isBlockEmpty = false;
 
 					var attachmentView = new ChatMessagesAttachmentView(attachment, FragmentBlock, m_stylesService);
 					m_attachmentViews.Add(attachmentView);
@@ -65,8 +80,40 @@
 			}
 		}
 
+		private void StartObservingAttachments()
+		{
+			StopObservingAttachments();
+
+			m_observedAttachments = (object)ChatMessagesItemViewModel.Attachments as INotifyCollectionChanged;
+			if (m_observedAttachments != null)
+				m_observedAttachments.CollectionChanged += OnAttachmentsChanged;
+		}
+
+		private void StopObservingAttachments()
+		{
+			if (m_observedAttachments == null)
+				return;
+
+			m_observedAttachments.CollectionChanged -= OnAttachmentsChanged;
+			m_observedAttachments = null;
+		}
+
+		private void OnAttachmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Another listener may have removed this view during the same notification, in which
+			// case this handler is still called once.
+			if (m_observedAttachments == null)
+				return;
+
+			// The block is only ever appended to; other changes show on the next rendering.
+			if (e.Action == NotifyCollectionChangedAction.Add)
+				AddAttachments(e.NewItems);
+		}
+
 		public void Dispose()
 		{
+			StopObservingAttachments();
+
 			foreach (var attachmentView in m_attachmentViews)
 			{
 				attachmentView.Dispose();
@@ -77,6 +124,8 @@
 
 		public void Remove()
 		{
+			StopObservingAttachments();
+
 			foreach (var attachmentView in m_attachmentViews)
 			{
 				attachmentView.Dispose();
